A profile lock whose final reply never arrives stays pending indefinitely: its state reads unknown and repeated lock requests are refused, so the camera is stuck until restart. An unanswered attempt should stop blocking after a generous wait, letting the next lock request try again.

`m_locking` is set when `Lock` begins a sequence, and its own comment says the START reply clears it. Nothing in `Lock` considers how long it has been set. If that reply is lost, or the request never went out, both the same-target check and the later `Equals(m_profileIndex, profile) || m_locking` check return false on every call.

The recovery belongs in `Lock` itself. The lock manager already calls `Lock` again with the target profile whenever a lock is wanted but not held, so once `Lock` can drop a stale pending flag, that existing call becomes the retry and no extra timer is needed. I record when the flag was set instead of reusing `TimeOfLastCommand`: that value describes sent requests, so if nothing was sent it may be old, and every call would restart the sequence and reset the camera's VCA config. With a separate time, each attempt gets its full wait.

Take `m_profileIndex` at -1, target 2 and the flag set 100 seconds ago. Today `Lock(2)` returns false, and will do so on every later call. With the limit at 90 seconds, the flag is cleared, the config is reset, a new sequence begins and the call returns true. At 20 seconds the call still returns false. If the profile already held is the one requested, clearing the flag is enough: the call returns false as before, but the state is no longer masked by the pending flag. No change event is raised for that, because the profile index itself does not move.

The limit has to cover a STOP followed by a START. Slow devices are probably allowed about half a minute per request, so 90 seconds leaves room, though that should be checked against the request timeouts. A late reply from an abandoned attempt probably just updates the held profile as usual. A test should pin refusal before the limit, a fresh sequence after it, and the restarted wait after a retry.

@@ -42,9 +42,18 @@
 
 		/// <summary>
 		/// Set by Lock when it sends commands and cleared by the START reply. While it is set,
-		/// State reads Unknown and Lock refuses to start another sequence.
+		/// State reads Unknown and Lock refuses to start another sequence, unless the running one
+		/// is older than PendingLimitSeconds.
 		/// </summary>
 		volatile bool m_locking = false;
+		/// <summary>
+		/// Time at which Lock last set m_locking.
+		/// </summary>
+		DateTime m_lockingSince;
+		/// <summary>
+		/// Has to cover a STOP and the START that follows it, also on slow devices.
+		/// </summary>
+		const double PendingLimitSeconds = 90.0;
 		int m_profileIndex = UnknownState;
 		int m_targetProfile = UnknownState;
 		Camera m_camera;
@@ -277,12 +286,15 @@
 		{
 			// Example: holding 1, Lock(2) sets the target to 2, marks pending and sends STOP 1.
 			// After that reply, the continuation sends START 2 unless profile 2 is already
-			// current. The camera's VCA config is reset whenever the call gets past the first two
-			// checks.
+			// current. The camera's VCA config is reset whenever the call gets past the negative
+			// profile and same target checks.
 			lock (this)
 			{
 				if (profile < 0)
 					return false;
+				// A sequence that never got its START reply must not block the lock forever.
+				if (m_locking && (DateTime.Now - m_lockingSince).TotalSeconds > PendingLimitSeconds)
+					m_locking = false;
 				if (TargetProfile == profile)
 				{
 					if (m_locking || CurrentProfile == profile)
@@ -293,6 +305,7 @@
 				m_targetProfile = profile;
 				if (Equals(m_profileIndex, profile) || m_locking)
 					return false;
+				m_lockingSince = DateTime.Now;
 				m_locking = true;
 
 				if (m_profileIndex >= 0)
